A socket slot's five-second inactivity limit runs from when the slot was taken, so an action that keeps sending on its open socket can lose it to a newcomer while abandoned slots survive. Each further use of an open socket should count as activity, and the slot idle longest, beyond five seconds, should be reclaimed. If all slots are active, none should be taken. Id bytes keep their format.

The header says lastSocketUsage holds the time the slot was taken, and that is the weakness: the name promises usage, but asking for the id byte of a socket that is already open leaves the timestamp alone. CleanTimeOut compares that old time with SOCKET_INACTIVE_TIMEOUT, so what it calls idle is really age. It also stops at the first occupied slot past the limit, so low slots are sacrificed first however busy their owners are. Messaging fetches the byte for an already open socket through GetOpenedSocket, so that call is the natural sign that an action is still alive.

Suppose A took slot 0 twenty seconds ago and asked for its byte one second ago, while B took slot 1 eight seconds ago and has been silent since. Today CleanTimeOut sees 20000 ms for slot 0, frees it and returns 0, pulling the slot from under A. With the refresh, slot 0 counts 1000 ms and slot 1 counts 8000 ms, so it returns 1. In a second case slot 0 has been silent for 6 seconds and slot 3 for 30: today the answer is 0, afterwards it is 3, the one far more likely to be abandoned.

Raising the timeout would only postpone the problem, since a long exchange would still age out, and it would keep dead slots longer. Refreshing the timestamp keeps the five-second rule and gives it the meaning its name suggests. Choosing the longest idle slot belongs to the same purpose: once timestamps reflect use, they say which owner has most likely gone. I start the running maximum at the timeout, so the strict comparison still refuses a slot at exactly 5000 ms. I also read the clock once before the loop; reading it per slot could make a later slot with an equal timestamp look older. With one reading, ties go to the lowest slot.

The refresh must not create entries. If the action holds nothing, currentSocket stays 255 and only a debug assert objects, so writing blindly would leave a stray key in release builds. I therefore update only when lastSocketUsage already contains the slot, which keeps timestamps tied to occupied slots. One consequence is intended but noticeable: when every holder has been active within five seconds, CleanTimeOut returns 255 where it might have evicted someone before, and OpenSocket then probably takes its existing path for a full table. The returned byte is still built by the same AddMask call, and the header has to describe the new meaning of the timestamp.

The existing test opens A to E, then expects 0x40 for A again and 0x41 for F. That should still hold, because B in slot 1 is then the oldest or tied for oldest. A new test should open five actions, keep the first alive through GetOpenedSocket past the limit, and check that a sixth gets another slot. It should also pin that nothing is reclaimed while all five stay active. The clock is read directly, so such tests need real waiting.

@@ -1,10 +1,10 @@
 /*
  * Hands out socket ids 0 to 4 for named actions and builds the id byte that goes into frames.
  * openedSockets maps each slot to the action holding it, and lastSocketUsage holds the time the
- * slot was taken. AddSocketId, CleanTimeOut, GetCloseSocket and ClearAll update both together, so
- * every occupied slot has a timestamp. OpenSocket frees any slot the same action already holds,
- * then takes the first free slot, and falls back to reclaiming a slot left idle for more than five
- * seconds.
+ * slot was taken or last asked for through GetOpenedSocket. AddSocketId, CleanTimeOut,
+ * GetCloseSocket and ClearAll update both together, so every occupied slot has a timestamp.
+ * OpenSocket frees any slot the same action already holds, then takes the first free slot, and
+ * falls back to reclaiming the slot idle longest, provided that is more than five seconds.
  */
 using System;
 using System.Diagnostics;
@@ -127,11 +127,15 @@
         }
 
         /// <summary>
-        /// Frees the first occupied slot that timed out and returns it, or 255 when none did.
+        /// Frees the timed out slot that has been idle longest and returns it, or 255 when none
+        /// timed out. The lowest slot wins a tie.
         /// </summary>
         private byte CleanTimeOut()
         {
             byte freeSocket = 255;
+            double longestIdle = SOCKET_INACTIVE_TIMEOUT;
+            // One reading for all slots, so that equal timestamps give equal idle times.
+            DateTime now = DateTime.Now;
 
             for (byte i = 0; i < MAX_OPENED_SOCKETS; i++)
             {
@@ -140,20 +144,26 @@
                     // Relies on every occupied slot having a timestamp.
                     DateTime oldDate = lastSocketUsage[i];
 
-                    TimeSpan timeBetween = DateTime.Now.Subtract(oldDate);
-
-                    if (timeBetween.TotalMilliseconds > SOCKET_INACTIVE_TIMEOUT)
+                    TimeSpan timeBetween = now.Subtract(oldDate);
+
+                    if (timeBetween.TotalMilliseconds > longestIdle)
                     {
-                        openedSockets[i] = null;
-                        lastSocketUsage.Remove(i);
+                        longestIdle = timeBetween.TotalMilliseconds;
                         freeSocket = i;
-                        break;
                     }
                 }
             }
+            if (freeSocket != 255)
+            {
+                openedSockets[freeSocket] = null;
+                lastSocketUsage.Remove(freeSocket);
+            }
             return freeSocket;
         }
 
+        /// <summary>
+        /// Returns the id byte of the slot the action holds, and counts as a use of that slot.
+        /// </summary>
         public byte GetOpenedSocket(string actionId)
         {
             byte currentSocket = 255;
@@ -168,6 +178,11 @@
                 }
             }
             System.Diagnostics.Debug.Assert(currentSocket != 255);
+            // Only an existing timestamp is renewed, so a slot that is not held never gets one.
+            if (lastSocketUsage.ContainsKey(currentSocket))
+            {
+                lastSocketUsage[currentSocket] = DateTime.Now;
+            }
             // Both flags are false, so both bits are set and slot 2 yields 0xC2; the assert
             // expects the action to hold a slot.
             toRet = AddMask(currentSocket, false, false);
